A cascade can be nested inside itself, or inside one of its own nested cascades, and nothing stops it. The nesting is later walked recursively when cascades are cleared, so such a loop never ends. Adding a nested cascade should be refused at once, with a clear error, when it would create a loop or when no cascade is given. The list should then stay unchanged.

Both AddParrent overloads wrap the given cascade and its position in a new InsideCascade and append it to the inherited InsideCascades list. They accept anything. The file header says HogDetector.ClearCascade walks InsideCascades recursively, so the nesting must be a tree, or at least acyclic. A call like a.AddParrent(a, rect) makes a its own child. A pair like a.AddParrent(b, r1) followed by b.AddParrent(a, r2) makes a loop of length two. Either way the recursive walk probably never terminates and ends in a stack overflow, far from the call that caused it. A null cascade is also stored without complaint and would probably fail later inside the detector, again away from the real mistake.

The natural place to stop this is at insertion, in AddParrent itself. Both overloads share the same invariant, so I want one private check that both call before building the InsideCascade. The check rejects null with ArgumentNullException. It rejects the new cascade when it is this cascade, or when this cascade can already be reached from it through the InsideCascades chain. The second case covers longer loops, not just self-nesting. I considered making the recursive walk in the detector tolerate cycles instead. That would hide a construction error rather than report it, and it belongs to another class, so I keep the fix here.

The reachability walk goes over SimpleCascade, since InsideCascades is inherited from it and a nested entry's Cascade may be typed as the base class. It keeps a HashSet of visited cascades. That way it terminates even if some other code has already put a cycle into a list through InsideCascades.Add directly, and shared sub-cascades are only visited once. A null entry in the chain is treated as a dead end. Comparisons use ReferenceEquals, because cascades are configuration objects whose identity is what matters. The check needs System and System.Collections.Generic imports. The existing doc comment on the first overload should say that loops and null are rejected. Adding the same cascade twice still gives two entries, because a duplicate child is not a loop.

For a.AddParrent(a, rect) today, InsideCascades of a gains an entry pointing at a. With the new lines, ArgumentException is thrown and the list is left as it was. After a.AddParrent(b, r), calling b.AddParrent(a, r) walks from a, finds b among its entries, and throws. Calling a.AddParrent(b, r) a second time still succeeds. The banknote cascade builders probably construct plain trees, so they are unaffected.

A test should pin down these cases: self-nesting throws, a two-step and a three-step loop throw, null throws ArgumentNullException, and a rejected call leaves InsideCascades unchanged. It should also show that a diamond, where two parents share one child, and a duplicate child are both still accepted.

@@ -3,6 +3,8 @@
  * nested cascades to the inherited InsideCascades list, which HogDetector.ClearCascade walks
  * recursively.
  */
+using System;
+using System.Collections.Generic;
 using OpenCVForUnity;
 
 namespace Assets.Scenes.SignCheck.Scripts.Cascades
@@ -55,10 +57,12 @@
 
         /// <summary>
         /// Records the nested cascade and its position as a new InsideCascades entry; adding the
-        /// same cascade twice gives two entries.
+        /// same cascade twice gives two entries. Throws when the cascade is null or when nesting it
+        /// would make InsideCascades loop back to this cascade.
         /// </summary>
         public void AddParrent(HogCascade cascade, Rect cascadePosition)
         {
+            CheckCanNest(cascade);
             var insideCascade = new InsideCascade()
             {
                 Cascade = cascade,
@@ -74,6 +78,7 @@
         /// </summary>
         public void AddParrent(HogCascade cascade, Rect cascadePosition, float preferedWidth, float preferedHeight)
         {
+            CheckCanNest(cascade);
             var insideCascade = new InsideCascade()
             {
                 Cascade = cascade,
@@ -82,5 +87,33 @@
             };
             InsideCascades.Add(insideCascade);
         }
+
+        private void CheckCanNest(HogCascade cascade)
+        {
+            if (cascade == null)
+            {
+                throw new ArgumentNullException("cascade");
+            }
+            if (ReferenceEquals(cascade, this) || Reaches(cascade, this, new HashSet<SimpleCascade>()))
+            {
+                throw new ArgumentException("Nesting this cascade would make InsideCascades loop back to itself", "cascade");
+            }
+        }
+
+        private static bool Reaches(SimpleCascade from, SimpleCascade target, HashSet<SimpleCascade> visited)
+        {
+            if (from == null || from.InsideCascades == null || !visited.Add(from))
+            {
+                return false;
+            }
+            foreach (var insideCascade in from.InsideCascades)
+            {
+                if (ReferenceEquals(insideCascade.Cascade, target) || Reaches(insideCascade.Cascade, target, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
